The goods receipt picker hands back only a line, and callers cannot tell what produced it. Reprint and Delete both store the chosen line in the same field. Closing the window without pressing either button returns whatever line the field already held, so a stale choice looks like a fresh one. ReloadGrid shows the form again after a delete but returns nothing, so the pick made in that second showing is lost to the caller. Callers should be able to learn, after either showing, which button ended the dialog (or that none did) and which line was picked.

Today the form has one result field, goodsReceiptItemInfo. It starts as an empty DEMDocumentLineInfo and is never reset. ReprintButtonClicked_Click stores the event's line and calls Close(). DeleteButtonClicked_Click stores the line and calls Hide(). ShowScreenGoodsReceipt fills the control, blocks in ShowDialog and returns the field. ReloadGrid swaps the data set and calls ShowDialog again, but it is void, so nothing comes back from that showing.

That leaves two gaps. First, the returned line carries no information about how the dialog ended. A reprint, a delete and a plain close of the window all yield a DEMDocumentLineInfo, and in the last case it is just the previous value. Second, the delete path hides the form so the caller can reload it, yet the reload has no result at all. A caller that deletes and then reloads cannot find out what the user picked next.

I want to record which button ended the latest showing and expose it read-only. I will add a small public nested enum with None, Reprint and Delete, a private field for the last action, and a LastAction property. Each handler sets the field just before it ends the dialog. ShowScreenGoodsReceipt and ReloadGrid set it back to None just before ShowDialog, so a showing that ends any other way reports None. ReloadGrid will also return goodsReceiptItemInfo after ShowDialog, the same way ShowScreenGoodsReceipt does.

The code suggests two other approaches. One is to reset goodsReceiptItemInfo to null or a fresh instance before each showing. That would change what callers get today when the dialog closes without a button press, and the field's own comment documents that behaviour, so I leave the line result alone and add the action beside it. The other is to use DialogResult. The handlers would then have to map two actions onto unrelated values such as Yes and No, and ShowScreenGoodsReceipt ignores ShowDialog's return anyway. A named enum reads plainly at the call site and costs nothing.

ReloadGrid changing from void to returning the line is source compatible. The existing call that uses it as a statement still compiles and still only swaps the data set and shows the form. ShowScreenGoodsReceipt keeps its signature, and it still returns the same field it returns now. The only difference a caller can notice is the new property and the new return value of ReloadGrid. The file header comment says ReloadGrid only reloads and shows again, so I extend it to mention the returned line and the action.

Here is a worked example. The user presses Delete on line A in the first showing. Today ShowScreenGoodsReceipt returns A. The caller calls ReloadGrid, the user closes the window with its close box, and the caller learns nothing. With the new lines, the first call returns A with LastAction Delete. The reload returns A again, but LastAction is None, so the caller knows A is not a new choice. In a second case, the user presses Reprint on line B during the reload. Today B is stored but never returned. Now ReloadGrid returns B and LastAction is Reprint.

There are edge cases. The reset happens on every showing, so an action never leaks from one showing into the next on the same instance. That matters because the delete path reuses the instance through ReloadGrid. The handlers are attached in OnLoad, which probably runs once per form, so the action field follows the same events the line field already does. The screenId argument of the handlers stays unused. The line field keeps its never-reset semantics, and its comment stays true.

A test should pin down several things. Pressing reprint gives LastAction Reprint and the reprinted line. Pressing delete gives Delete and that line. Closing without a button gives None while the returned line is the prior value. After a delete, ReloadGrid returns the line picked in the reloaded grid with the matching action. A reload closed without a button resets the action to None even though the previous showing ended with Delete.

@@ -3,7 +3,8 @@
  * picked. ShowScreenGoodsReceipt passes the title, localizer, error key, data set and screen ID to
  * the control, then blocks in ShowDialog. The reprint and delete events store the chosen line in a
  * shared field and end the dialog, and that field is then returned. ReloadGrid puts in a new data
- * set and shows the form modally again.
+ * set and shows the form modally again, returning the line picked in that showing. After either
+ * showing, LastAction tells whether Reprint, Delete or neither ended the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,32 @@
 		/// returns whatever the field already holds.
 		/// </summary>
 		Logex.BusinessLogic.Definitions.DEMDocumentLineInfo goodsReceiptItemInfo = new Logex.BusinessLogic.Definitions.DEMDocumentLineInfo();
+		/// <summary>
+		/// The button that ended the latest modal showing. Reset to None each time the form is
+		/// shown, so it stays None when the dialog closes without a button press.
+		/// </summary>
+		GoodsReceiptAction lastAction = GoodsReceiptAction.None;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The actions that can end a modal showing of the form.
+		/// </summary>
+		public enum GoodsReceiptAction
+		{
+			None,
+			Reprint,
+			Delete
+		}
+
+		/// <summary>
+		/// Which button ended the latest call to ShowScreenGoodsReceipt or ReloadGrid. None means
+		/// the dialog closed otherwise and the returned line is not a fresh choice.
+		/// </summary>
+		public GoodsReceiptAction LastAction
+		{
+			get { return lastAction; }
+		}
 		#endregion
 
 		#region Constructor
@@ -50,6 +77,7 @@
             demGoodsReceiptCtrl.InitialErrorKey = initialErrorKey;
             demGoodsReceiptCtrl.GoodsReceiptDS = dsGoodsReceipts;
             demGoodsReceiptCtrl.ScreenID = screenID;
+            lastAction = GoodsReceiptAction.None;
             // Blocks until a handler closes or hides the form.
             this.ShowDialog();
             BringToFront();
@@ -62,20 +90,29 @@
 		private void ReprintButtonClicked_Click(Logex.BusinessLogic.Definitions.DEMDocumentLineInfo objGoodsReceipt,Logex.Utilities.DEMEnumGoodsReceiptScreen screenId)
 		{
 			goodsReceiptItemInfo = objGoodsReceipt;
+			lastAction = GoodsReceiptAction.Reprint;
 			Close();
 		}
 
 		private void DeleteButtonClicked_Click(Logex.BusinessLogic.Definitions.DEMDocumentLineInfo objGoodsReceipt,Logex.Utilities.DEMEnumGoodsReceiptScreen screenId)
 		{
 			goodsReceiptItemInfo = objGoodsReceipt;
+			lastAction = GoodsReceiptAction.Delete;
 			this.Hide();
 		}
 		#endregion
 
-        public void ReloadGrid(DataSet dsGoodsReceipt)
+        /// <summary>
+        /// Puts a new data set in the grid, shows the form modally again and returns the line
+        /// held when the dialog ends. Check LastAction to see whether a button was pressed.
+        /// </summary>
+        public Logex.BusinessLogic.Definitions.DEMDocumentLineInfo ReloadGrid(DataSet dsGoodsReceipt)
         {
             this.demGoodsReceiptCtrl.GoodsReceiptDS = dsGoodsReceipt; 
+            lastAction = GoodsReceiptAction.None;
             this.ShowDialog();
+
+            return goodsReceiptItemInfo;
         }
 
 	}
